The check-in dialog always opens at the top of the reward list. A player who is well into the 30-day cycle sees the first rows, which are already claimed, and has to scroll down to find the reward for today. The dialog should open with today's row in view, as near the middle of the list as the ends allow: the next reward when today is still unclaimed, or the one just claimed when it is done. Lists that fit without scrolling stay at the top. The day count in the title must read as it does today.

On entry the dialog computes `_row`, sets `verticalNormalizedPosition` to 1, which is the top of the list, and assigns the table's data source. Nothing after that moves the list, so the opening position is the same on day 1 and on day 29. The cause is simply that the position is a constant, while the reward the player cares about moves down one row every five days.

To open at the right place I need to know how far the player is in the cycle. `RefreshTitleText` already works this out, but it writes each result straight into `_titleText` and keeps nothing. The rule has a subtle part: a nonzero multiple of 30 counts as 0 once the record time has passed server time, and as 30 until then. Repeating that rule for scrolling would invite the title and the list to disagree, so I turn the same branches into a method that returns the count, and let the title format whatever it returns.

The title keeps its texts. A missing record still gives 0, 45 still gives 15, and 60 gives 30 or 0 depending on the time, all under the same `CHECK_IN_VIEW_01` key. The one small difference is a cast to int on the remainder, which is safe because a remainder of 30 always fits, and it lets the count serve as an index whatever integer type the record uses.

The count alone does not identify today's reward. With 15 days done, today could be the sixteenth reward, still waiting, or the fifteenth, claimed an hour ago. `CheckCanCheckIn` on the view model settles that: if a claim is possible the zero-based index is the count itself, otherwise it is the count minus one. This matters at row boundaries, where the two answers fall in different rows. I clamp the index to the reward list, which covers a count of 0 with no claim available and a list shorter than the cycle.

For the position I prefer centring the row over pinning it to the top edge, because the player then sees what was just earned as well as what comes next. The hidden height is the number of rows times the row height, less the height of the viewport. The row's top, less half the spare viewport height, gives the offset, and the ratio of the two, clamped between 0 and 1 and subtracted from 1, is the normalized position. The clamp means the first and last rows rest against their ends and the list never opens past them.

Take 30 rewards, a viewport that I assume to be 600 units high, and a record value of 45 with today unclaimed. There are 6 rows, 1248 units in all, of which 648 are hidden. Today the position is 1, so the view covers units 0 to 600, and row 3, which starts at 624, is entirely out of sight. With the new calculation the index is 15, the row is 3, the offset is 624 minus 196, or 428, and the position is about 0.34. The view then covers 428 to 1028, with row 3 in the middle.

With the same list and a value of 60 whose time is still ahead of the server, the title shows 30. If no claim is available, the index is 29 and the row is 5. The offset of 844 exceeds the hidden 648, so the position becomes 0, the bottom of the list, where today it is 1. On the third day of a cycle the offset is negative and the position stays 1, exactly as now.

Order matters. The normalized position only means something once the content has its full height, so the move has to follow the binding. The existing reset to 1 stays before it, so the table still binds from the top, and a list that fits the viewport, or an empty one, is left there. The existing comment says the table asks for the row count as soon as it is bound; whether it also sizes the content at that moment still has to be checked in the running dialog, as does whether the viewport has its final height on entry.

The arithmetic needs the row height and the number of rewards per row, which are bare literals: 208 in the table callback, and 5 in both the row count and the slicing of data. A further copy of each could drift, so I name them once and use the names everywhere. The results of those methods do not change. The header comment describes the opening order, so it has to mention the new step.

The main city view and its view model both open this dialog through `ShowView` with no arguments, so both get the new opening position without any change. Tests should pin down the title count for no record, 0, 45 and 60 on either side of the record time, and the opening row for 15 days both claimed and unclaimed, which should be row 2 and row 3. An empty list and one shorter than the viewport should both stay at 1.

@@ -1,7 +1,8 @@
 /*
  * A dialog listing daily check-in rewards in rows of five, inside a TableView. OnEnter sets the
- * day-count title, fetches the rewards, computes the row count, scrolls to the top and then binds
- * the table. Confirm claims the day when allowed, closes, and shows any awards that were granted.
+ * day-count title, fetches the rewards, computes the row count, binds the table from the top and
+ * then scrolls to today's row. Confirm claims the day when allowed, closes, and shows any awards
+ * that were granted.
  * Each exit posts a "CHECKIN_VIEW_CLOSE" notification on the actor.
  */
 using System;
@@ -12,6 +13,9 @@
 public class CheckInView : Dialog, ITableViewDataSource
 {
     public const string UI_RES_NAME = "CheckInPanel";
+    private const int REWARDS_PER_ROW = 5;
+    // Fixed row height in units.
+    private const float ROW_HEIGHT = 208.0f;
     private UIText _titleText;
     private UIButton _confirmButton;
     private CheckInCell _checkInCell;
@@ -58,6 +62,8 @@
         // A value of 1 is the top of the list.
         _scrollView.verticalNormalizedPosition = 1;
         _tableView.dataSource = this;
+        // Done after binding, because the position depends on the height of the filled content.
+        ScrollToToday();
     }
 
     public override void AddListener()
@@ -107,6 +113,11 @@
 
     private void RefreshTitleText()
     {
+        _titleText.text = Game.LOC_TEXT("CHECK_IN_VIEW_01", GetCheckedInDays());
+    }
+
+    private int GetCheckedInDays()
+    {
         if (GameData.actor.checkInRecord != null)
         {
             // Counts run in cycles of 30. A nonzero multiple shows 0 once the record time has
@@ -116,28 +127,52 @@
             {
                 if (GameData.actor.checkInRecord.time < TimeUtil.ServerMilliseconds)
                 {
-                    _titleText.text = Game.LOC_TEXT("CHECK_IN_VIEW_01", 0);
+                    return 0;
                 }
                 else
                 {
-                    _titleText.text = Game.LOC_TEXT("CHECK_IN_VIEW_01", 30);
+                    return 30;
                 }
             }
             else
             {
-                _titleText.text = Game.LOC_TEXT("CHECK_IN_VIEW_01", GameData.actor.checkInRecord.value % 30);
+                return (int)(GameData.actor.checkInRecord.value % 30);
             }
         }
         else
         {
-            _titleText.text = Game.LOC_TEXT("CHECK_IN_VIEW_01", 0);
-        }
+            return 0;
+        }
+    }
+
+    private int GetTodayIndex()
+    {
+        int days = GetCheckedInDays();
+        // The next reward while today is unclaimed, otherwise the one claimed last.
+        int index = _viewModel.CheckCanCheckIn() ? days : days - 1;
+        return Mathf.Clamp(index, 0, _checkInDatas.Count - 1);
+    }
+
+    private void ScrollToToday()
+    {
+        RectTransform viewport = _scrollView.viewport != null ? _scrollView.viewport : _scrollView.transform as RectTransform;
+        float viewHeight = viewport.rect.height;
+        float hiddenHeight = _row * ROW_HEIGHT - viewHeight;
+        // An empty list, or one that fits the viewport, stays at the top.
+        if (hiddenHeight <= 0)
+        {
+            return;
+        }
+        int todayRow = GetTodayIndex() / REWARDS_PER_ROW;
+        // Centres the row; the clamp keeps the first and last rows against the ends of the list.
+        float offset = todayRow * ROW_HEIGHT - (viewHeight - ROW_HEIGHT) / 2;
+        _scrollView.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / hiddenHeight);
     }
 
     private int GetRowByCheckInData(List<CheckInVO> checkInData)
     {
         // Example: 31 rewards give ceil(6.2) = 7 rows, and 0 rewards give 0 rows.
-        return (int)Math.Ceiling(checkInData.Count / 5.0d);
+        return (int)Math.Ceiling(checkInData.Count / (double)REWARDS_PER_ROW);
     }
 
     private List<CheckInVO> GetCheckInDataByRow(int row)
@@ -145,8 +180,8 @@
         List<CheckInVO> rowData = new List<CheckInVO>();
         // Row 2 covers indices 10 to 14. The last row can be short: with 31 rewards, row 6 holds
         // only index 30.
-        int startIndex = row * 5;
-        for (int i = startIndex; i < startIndex + 5; i++)
+        int startIndex = row * REWARDS_PER_ROW;
+        for (int i = startIndex; i < startIndex + REWARDS_PER_ROW; i++)
         {
             if (i < _checkInDatas.Count)
             {
@@ -159,8 +194,7 @@
     //每行高
     public float GetHeightForRowInTableView(TableView tableView, int row)
     {
-        // Fixed row height of 208 units.
-        return 208.0f;
+        return ROW_HEIGHT;
     }
     //每列数
     public int GetNumberOfRowsForTableView(TableView tableView)
